Splitting orders into executions and fees takes several silent decisions. A frequency code that cannot be used becomes once a day, an execution is stored without its charge when the patient record is not found, an undone split leaves no account of what went, and restoring a voided execution wipes who voided it and when. Nobody can explain a wrong schedule or a missing charge afterwards. We want diagnostic output for these cases and for each completed split, with enough ids to follow up and no patient or staff names. Results, messages and stored data must stay as they are.

The common thread is that splitting makes decisions with clinical and financial weight and then forgets them. The caller gets a short success text and the tables hold the outcome, but neither says that something was guessed or skipped. I want a diagnostic line at each point where information is otherwise lost, and nothing at points where the tables or the returned text already tell the story.

The first such point is the spacing in ExecTimes. When freq is null or its CycleDayCount is zero or less, minutes becomes 1440, which is once a day. That is a sensible default for an order that has no frequency code, but the same expression also swallows a code that is misspelt or was never set up. A medicine meant for three times a day is then quietly scheduled once a day, and the success message looks no different.

Take a long-term order from day 1 08:30 with code TID and an end of day 3 00:00. If no frequency is found for TID, the present line yields day 1 08:30 and day 2 08:30 and says nothing. The new lines yield exactly the same two times, and a warning gives the order id, the code and the fact that it does not exist. If the frequency is found with a CycleDayCount of 3, the spacing is 480 minutes both before and after, and no warning is written. An order without a code also stays quiet, because once a day is its rule and a warning on each one would only bury the real cases.

The second point is in AddSplit. The execution row is inserted, and then one condition returns early for two very different reasons: the order has no item, or pat is null. The first is normal, since there is nothing to charge. The second means an item was given and the ward will not be paid for it. I separate the two so that only the missing patient is reported; the order of the checks means an order lacking both stays silent, as it should.

For a count of 2 at a price of 15.655, sp.Amount is 31.31. Today, with pat null, that row is stored and the method returns without a trace. Afterwards the row is stored and the method still returns before any fee is made, but the warning carries the split tag, the patient id, the row id, the order, the item, the time, the count and the 31.31. That is enough for someone to enter the charge by hand. One line per execution is deliberate, because each one is a separate missing charge.

I considered collecting both conditions in one check inside Split, which would allow a single line per order. That would repeat the tests that ExecTimes and AddSplit already make, and the copies could drift apart until the diagnostics described something the code no longer does. Writing the warning where the decision is taken keeps one condition for both. The price is that these warnings come out while the transaction is still open, so they may survive a rollback.

That is why Split also writes a closing line after InTrans returns, with the same tag that AddSplit receives. A charge warning whose tag has no closing line belongs to a split that did not finish. The closing line holds the ward, the patient id, whether it was a single split, the time limit, the two totals and the user id. When total is 0, no execution row was made under the tag, so the order ids could not be found through it later; in that case alone a second line lists them. For ordinary ward splits I leave the ids out, since the list could be long and the rows already carry the tag.

SplitDel is the third point. Its success text gives only a count, and the execution rows and their fees probably cannot be recovered afterwards. The new line, again written after the transaction, records the order, the split tags, the first and last execution time, the number of fees with their sum, and the user id. If the order has an item but some of the removed executions had no fee, a warning says how many. It links back to the gap in AddSplit: such an execution was never charged, so the sum taken off is smaller than one might expect.

SplitCancelBack is the last point. Its statement sets CancelTime, CancelUserId and CancelUserName to NULL, so the void disappears as if it had never happened. The values are still in sp, which was read beforehand, so I can report them at no extra cost. A flag set just before the success result tells me whether the restore went through. When CancelFeeRedo returns an error, the caller receives that text as before and no line claims a restore. I leave voiding itself alone, since the row then holds the mark, time and user.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency and lets the host decide where lines go. Whether the deployed service has a listener set up, and whether its build defines the TRACE symbol, still has to be checked; without those the calls do no harm but nobody sees them. Every line begins with the same prefix so that it can be filtered. I pass finished strings, not format arguments, so a brace in a code cannot break the output.

The lines are in Chinese like the returned messages, and they hold ids only. CancelUserName and CurrUserName are within reach, but a log is read by more people than the tables are, and the ids are enough to look somebody up. Amounts and item ids are needed to repair a charge, so those stay in.

A test can attach a listener and pin down a few things. An unknown code gives the same daily times plus one warning, while an empty code gives none. A null patient with an item gives one execution row, no fee and one warning per execution, and a null patient without an item gives no warning. A restore names the earlier void time and user id, and a refused restore writes nothing. In all of these the returned results should equal what they are now.

@@ -5,10 +5,12 @@
  * computes execution times with ExecTimes from the frequency. AddSplit then writes one
  * Ipt_OrderSplit row per time and, for an order with an item, an Ipt_Fee of source 1. The order's
  * SplitLastEndTime marks where the next split starts. SplitDel, SplitCancel and SplitCancelBack
- * remove, void or restore executions and keep their fees in step.
+ * remove, void or restore executions and keep their fees in step. What splitting decides or
+ * removes without leaving it in the tables is written to System.Diagnostics.Trace, by ids only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvtaVia.Extend;
 using EvtaVia.Helpers;
@@ -31,6 +33,11 @@
         /// </summary>
         static readonly string[] SplitIgnore = { "Id", "HosId", "SplitTag", "SplitTime", "CancelMark", "CancelTime", "ExecUserId", "ExecUserName",
             "SellPrice", "AddUserName", "SortNo", "Remark", "AddTime", "AddUserId", "AddHost", "LastTime", "LastHost", "LastUserId" };
+
+        /// <summary>
+        /// Start of every diagnostic line of this class, to filter by.
+        /// </summary>
+        const string TraceName = "[NursOrder]";
 
         #region 转抄
 
@@ -253,7 +260,15 @@
             // Without times of day, executions are spaced 1440 / CycleDayCount minutes from the
             // exact order time, by integer division: 3 a day gives every 480 minutes and 7 a day
             // every 205.
-            var minutes = freq == null || freq.CycleDayCount <= 0 ? 1440 : 1440 / freq.CycleDayCount;
+            var daily = freq == null || freq.CycleDayCount <= 0;
+            // A code that gives no usable frequency also ends in once a day, which the nurse is not
+            // told, so it is traced. An order without a code is once a day by rule and stays quiet.
+            if (daily && o.FrequencyCode.IsNotEmpty())
+            {
+                var why = freq == null ? "不存在" : "未设置执行时间和每日次数";
+                Trace.TraceWarning($"{TraceName} 医嘱 {o.Id} 的频次 {o.FrequencyCode} {why}，按每日一次执行");
+            }
+            var minutes = daily ? 1440 : 1440 / freq.CycleDayCount;
             for (var x = o.OrderTime; x < end; x = x.AddMinutes(minutes)) yield return x;
         }
 
@@ -320,6 +335,16 @@
                 }
                 return 0;
             });
+            // Written after the transaction: a tag that shows up in warnings but has no such line
+            // belongs to a split that did not finish.
+            Trace.TraceInformation($"{TraceName} 分解 {tag}: 病区 {arg.WardId}，患者 {arg.IptMainId}，单次 {arg.IsOnce}，" +
+                $"截止 {splitTime:yyyy-MM-dd HH:mm}，医嘱 {orders.Count} 条，执行记录 {total} 条，操作人 {CurrUserId}");
+            // With no execution at all, no row carries the tag, so the orders are named here.
+            if (total == 0)
+            {
+                var ids = string.Join(",", orders.Select(s => s.Id));
+                Trace.TraceInformation($"{TraceName} 分解 {tag}: 没有执行时间的医嘱 {ids}");
+            }
             return RetOK($"分解成功，{orders.Count} 条医嘱，生成执行记录 {total} 条");
         }
 
@@ -348,8 +373,16 @@
             sp.Amount = Math.Round(count * price, 2);
             Stamp(sp);
             DB.Insert(sp);
-            // Without an item or a patient, only the execution row is written.
-            if (o.ItemId.IsEmpty() || pat == null) return;
+            // Without an item there is nothing to charge; only the execution row is written.
+            if (o.ItemId.IsEmpty()) return;
+            // Without a patient, too, only the execution row is written, but then a charge is
+            // missing: the trace holds what is needed to enter it by hand.
+            if (pat == null)
+            {
+                Trace.TraceWarning($"{TraceName} 分解 {tag}: 患者 {o.IptMainId} 不存在，执行记录 {sp.Id} 未生成费用，" +
+                    $"医嘱 {o.Id}，项目 {o.ItemId}，时间 {x:yyyy-MM-dd HH:mm}，数量 {count}，金额 {sp.Amount}");
+                return;
+            }
             // The fee is source 1 at the execution time; OrderSplitId links it to this row, which
             // SplitDel and SplitCancel look up.
             var fee = NewFee(pat, 1, o.OrderType, x, count, price);
@@ -446,6 +479,19 @@
                 DB.Update(m);
                 return 0;
             });
+            // The executions and their fees are deleted, so this line is the account of them.
+            var tags = string.Join(",", dels.Select(s => s.SplitTag).Distinct());
+            var firstTime = dels.Min(s => s.StartTime);
+            var lastTime = dels.Max(s => s.StartTime);
+            var feeSum = fees.Sum(s => s.SellAmount);
+            Trace.TraceInformation($"{TraceName} 撤销分解 {tags}: 医嘱 {o.Id}，执行记录 {dels.Count} 条，" +
+                $"时间 {firstTime:yyyy-MM-dd HH:mm} 至 {lastTime:yyyy-MM-dd HH:mm}，费用 {fees.Count} 条，合计 {feeSum}，操作人 {CurrUserId}");
+            // An order with an item should have had a fee for each of them.
+            var noFee = dels.Count(s => fees.All(f => f.OrderSplitId != s.Id));
+            if (noFee > 0 && o.ItemId.IsNotEmpty())
+            {
+                Trace.TraceWarning($"{TraceName} 撤销分解 {tags}: 医嘱 {o.Id} 有 {noFee} 条执行记录没有对应费用");
+            }
             return RetOK($"撤销分解成功，共 {dels.Count} 条");
         }
 
@@ -485,7 +531,8 @@
             // The fee looked up is the cancelled original (CancelMark set, not the cancel record),
             // which CancelFeeRedo makes valid again.
             var fee = DB.Query<Ipt_Fee>(s => s.OrderSplitId == sp.Id && !s.CancelRecord && s.CancelMark).ToEntity();
-            return InTrans(() =>
+            var done = false;
+            var ret = InTrans(() =>
             {
                 if (fee != null)
                 {
@@ -495,8 +542,17 @@
                 // The cancel time and user are set back to NULL along with the mark, so the row
                 // reads like one never voided.
                 DB.ExecSql("UPDATE Ipt_OrderSplit SET CancelMark = 0, CancelTime = NULL, CancelUserId = NULL, CancelUserName = NULL WHERE Id = {0}", sp.Id);
+                done = true;
                 return RetOK("取消作废成功");
             });
+            // sp still holds who voided the execution and when, which the row no longer does.
+            if (done)
+            {
+                var charge = fee == null ? "无费用" : $"费用 {fee.SellAmount}";
+                Trace.TraceInformation($"{TraceName} 取消作废: 执行记录 {sp.Id}，医嘱 {sp.OrderId}，{charge}，" +
+                    $"原作废时间 {sp.CancelTime:yyyy-MM-dd HH:mm:ss}，原作废人 {sp.CancelUserId}，操作人 {CurrUserId}");
+            }
+            return ret;
         }
 
         #endregion
